Reading a versions result from XML adds to whatever the object already holds, so reading twice yields duplicates, and a read that fails midway leaves a half-filled list. Reading should replace the held versions with a new list, leaving any list supplied earlier untouched, and only once the whole element has been read.

Callers who need only part of a long history must also build every version today. Let them read a stretch of versions straight from the XML, given a zero-based start and a maximum count, one at a time. Negative values should be refused. Written XML stays as it is.

ReadXml does two jobs at once today: it walks the children of the element, and it stores what it finds through DocumentVersions.Add. Because the storing happens inside the loop, the result has no moment at which it can say that the read is complete. The comment in the loop already admits the consequence, namely that reading twice appends duplicates.

Take a result that holds versions A and B, and give it XML with a single DocumentVersion child C. Under the present lines the loop adds C to the existing list, so the object ends with A, B and C. Nobody asking for the versions of a document wants that mixture. With the new lines the object ends with C alone, which is what the XML says.

The failure case has the same cause. If the first child reads cleanly and the second throws inside version.ReadXml, the first is already in the list when the exception leaves the method. A caller that catches it holds an object that looks valid but contains only part of the answer. I want the previous versions to survive such a failure untouched.

The second need is about cost. The only way to get versions out of this XML is to build a DocumentVersion for each matching child and keep them all. For a client that shows one page of a long history, most of that work is thrown away. The walking loop could serve such a caller directly if it were not tied to the property.

So I separate the walk from the storing. The existing loop becomes a private static iterator that yields each version instead of adding it, and ReadXml becomes a thin consumer that copies the full range into a fresh list and assigns it. A public static method offers the same walk for a chosen range. There is still only one piece of code that knows how the element is laid out, so the two readings cannot drift apart.

Clearing the list at the top of ReadXml would be smaller, but it would cure only the duplicates: a failure midway would then lose the old versions as well as leave a partial set. Clearing and refilling after the read would fix that, yet it would empty a list that a caller may have handed over and still be using. Assigning a new list avoids both problems. The visible difference is that someone who kept a reference to the earlier list no longer sees it change after a read.

One present behaviour deserves care. When MoveToContent does not land on an element, ReadXml does nothing and the held versions remain. The iterator yields nothing in that situation, so if ReadXml assigned its output blindly, the list would be emptied. I therefore keep the element check in ReadXml as well. Asking MoveToContent a second time inside the iterator is harmless, since a reader already on an element stays there.

An empty element is different, because it is a real answer with no versions in it. Today a result holding A and B that reads an empty element still holds A and B. Afterwards it holds an empty list, which follows from reading as replacement. The isEmpty handling itself stays, so no end tag is looked for in that case.

For the range I use two counters, one for the versions still to pass over and one for those still to hand out. Adding the start and the count to get an end position would be shorter, but ReadXml asks for everything by passing int.MaxValue, and a caller may reasonably combine that with a start above zero, where the sum overflows. Counting both down to zero has no such edge.

Suppose the element contains v1, an unrecognised child, then v2, v3, v4 and v5, and a caller asks for start 1 and a maximum of 2. The walk passes over v1 and takes the first counter to zero, skips the unrecognised child without touching either counter, and yields v2 and v3. The second counter is then zero, so v4 and v5 are skipped unparsed and the end tag is read. Today the same XML can only produce all five objects.

I keep walking after the range is exhausted instead of leaving the loop, because ReadEndElement expects to stand on the end tag. It also means that a caller who enumerates to the end gets a reader positioned after the element, the same place ReadXml leaves it. A maximum of zero follows the same path: nothing is yielded and the element is still consumed. A caller who breaks out early leaves the reader inside the element, which the method comment has to say.

The iterator brings two more habits worth documenting. It runs nothing until it is enumerated, so a check for negative arguments placed inside it would fire late, far from the mistaken call. That is why the public method checks them first and then returns the private iterator. The sequence is also tied to a forward-only reader, so it can be walked once, and the reader must not be moved by anyone else meanwhile.

Compatibility looks comfortable. The service builds its result by passing its list of versions to the constructor, and that path involves no reading at all. ReadXml keeps its signature, and a freshly created result that reads well-formed XML gets the same versions in the same order as before. Code that deliberately reads several responses into one object to merge them would notice the change; I think that is improbable, but it is worth a search through the client code.

Tests should pin the replacement first: read two different documents into one result and expect only the second. Then a document whose second version is broken, expecting the exception and the old list intact; an empty element, expecting no versions; and a reader that is not on an element, expecting no change. For ranges, I would cover the example above, a start beyond the last version, a maximum of zero with the reader's final position checked, a start of 1 with int.MaxValue, and a negative argument that throws before any enumeration begins.

@@ -1,9 +1,11 @@
 /*
  * Holds the versions listed for a document and converts them to and from XML through
- * IXmlSerializable, in the same way as the library result. ReadXml collects DocumentVersion
- * children and skips any others. WriteXml uses either XmlUtil or the older wrapped layout,
+ * IXmlSerializable, in the same way as the library result. ReadXml replaces the list with the
+ * DocumentVersion children it finds and skips any others. ReadDocumentVersions hands out a range
+ * of them without filling a result. WriteXml uses either XmlUtil or the older wrapped layout,
  * depending on CheckForOldSerialization. The lazy getter means callers never receive a null list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -14,7 +16,8 @@
 namespace Almevan.Server.Interface
 {
 	/// <summary>
-	/// Result for the GetDocumentVersions call.
+	/// Result for the GetDocumentVersions call. Use ReadDocumentVersions to take only some of the
+	/// versions from the XML of a long history.
 	/// </summary>
 	public class GetDocumentVersionsResult : CallResult, IXmlSerializable
 	{
@@ -38,7 +41,8 @@
 		#region Properties
 
 		/// <summary>
-		/// List of all document versions for document.
+		/// List of all document versions for document. ReadXml assigns a new list and leaves the
+		/// previous one unchanged.
 		/// </summary>
 		public List<DocumentVersion> DocumentVersions
 		{
@@ -69,7 +73,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the current versions with those in the XML element.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
+		{
+			// Without an element there is nothing to read, and the current versions are kept.
+			if (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				// The list is assigned only after the whole element has been read, so a failure
+				// part way leaves the previous versions in place.
+				DocumentVersions = new List<DocumentVersion>(ReadVersionRange(reader, 0, int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Reads a range of versions from the XML element of a result, one at a time. Versions
+		/// outside the range are skipped without being built.
+		/// The sequence can be enumerated only once, and the reader must not be moved meanwhile.
+		/// Enumerating to the end leaves the reader after the element, stopping early leaves it
+		/// inside.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the element of the result.</param>
+		/// <param name="startIndex">Zero-based index of the first version to return.</param>
+		/// <param name="maxCount">Maximum number of versions to return.</param>
+		public static IEnumerable<DocumentVersion> ReadDocumentVersions(XmlReader reader, int startIndex, int maxCount)
+		{
+			// An iterator runs nothing until it is enumerated, so the range is checked here.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			return ReadVersionRange(reader, startIndex, maxCount);
+		}
+
+		private static IEnumerable<DocumentVersion> ReadVersionRange(XmlReader reader, int startIndex, int maxCount)
 		{
 			if (reader.MoveToContent() == XmlNodeType.Element)
 			{
@@ -79,24 +122,34 @@
 				// end tag is read afterwards.
 				reader.ReadStartElement();
 
+				// Two separate counters, because startIndex + maxCount could overflow.
+				int toSkip = startIndex;
+				int remaining = maxCount;
+
 				if (!isEmpty)
 				{
 					//only advance to next element if element is not empty.
 					//if element is empty, we're already positioned on Endelement.
 					while (reader.MoveToContent() == XmlNodeType.Element)
 					{
-						// Unrecognised children are skipped with their subtrees. Recognised ones
-						// are added to any versions already in the list, so reading twice appends
-						// duplicates.
-						if (reader.LocalName == XML_ELEMENT_DOCUMENT_VERSION)
+						// Unrecognised children are skipped with their subtrees and do not count
+						// towards the range. Versions after the range are skipped as well, so that
+						// the reader still reaches the end tag.
+						if (reader.LocalName != XML_ELEMENT_DOCUMENT_VERSION || remaining == 0)
+						{
+							reader.Skip();
+						}
+						else if (toSkip > 0)
+						{
+							toSkip--;
+							reader.Skip();
+						}
+						else
 						{
 							DocumentVersion version = new DocumentVersion();
 							version.ReadXml(reader);
-							DocumentVersions.Add(version);
-						}
-						else
-						{
-							reader.Skip();
+							remaining--;
+							yield return version;
 						}
 					}
 
